In the Tourian statue unlock sequence, a falling particle makes a splash when it passes through the water surface, but a soul rising from a statue eye passes through the same surface without disturbing it. The two effects share one scene, so the water looks solid for one and absent for the other. A soul that goes through the surface in either direction should leave a splash there, as a particle does. A soul that leaves through the top of the room should simply vanish, with no splash. Particle splashes, soul speed and soul removal should stay as they are.

The water surface matters to only one of the two moving effects. DropTourianStatueParticle takes the water test before its step, takes it again afterwards, and spawns a splash when the two results differ. RaiseTourianStatueSoul moves the soul, changes its velocity and deletes it once it is above the room, and it never asks where the water is. A soul that starts under the surface therefore slides out of it with no visible effect.

The cause is simply that the crossing check lives inside the particle handler. The pieces it relies on are not tied to particles: IsBelowWaterSurface takes any EnemyProjectile, and SpawnTourianSplash takes any parent and copies its position before overriding Y. Only their comments speak of particles. The soul can use both as they stand, so I need no new projectile kind, motion value or piece of saved state.

I want one rule for both handlers, so the comparison moves into a small shared method, SplashAtSurfaceCrossing. It receives the projectile after its move together with the water test taken before it, and spawns a splash only if the side has changed. Copying the comparison into the soul handler would also work, but then two copies could drift apart, and the aim here is that both effects treat the surface alike.

The first sample has to stay in each handler, because only the handler knows when its move happens. I considered letting the shared method do the move as well, but the particle advances on both axes through a displacement while the soul advances only on Y. Folding those together would need a delegate or a parameter for the step, which is more machinery than one boolean deserves.

RaiseTourianStatueSoul is static today, and it has to become an instance method because both the surface height and the spawning belong to the behavior object. It is private, and calling it by its plain name from inside the instance's dispatch table should work in either form. The entry point for callers keeps its signature: SpawnSoul on the statue actor passes an eye to SpawnTourianSoul and gets nothing back, and that stays true.

The order inside the soul handler needs care. The off-room test runs after the move, and a soul that has left through the top has a Y outside the room. That coordinate may well be a wrapped value, since the particle handler passes its own Y through OffRoomPlaces.Signed before comparing it. A wrapped Y could look as if it were far below the surface and cause a false crossing. So I delete the soul and return first, and compare water sides only for a soul that is still in the room.

Take a surface at 200 and a soul at whole Y 203 with no fraction, whose velocity moves it up by 6. With the present lines it ends at 197, its velocity drops by RiseAcceleration, and nothing else happens. With the new lines the first sample says it is below the surface and the second says it is not, assuming LiesBefore orders the two values as its name suggests. One splash appears at the soul's X, and HoldTourianStatueSplash keeps it at WaterSurface - 4, which is 196. The soul still ends at 197 with the same velocity.

Now take the same surface and a soul at whole Y 2, again moving up by 6. It lands 4 units above the top of the room, so LiesBeforeRoom should be true. At present it is deleted, and it still is. The new return means the water test is never repeated for it, so no splash appears however that Y is represented. For contrast, a particle falling from 198 to 205 crosses the surface and gets its single splash both before and after the change.

I let the soul splash in both directions rather than only on the way up. Its velocity changes by a fixed amount each frame, so if the launch speed points downwards it could dip under the surface before rising out again. With a still surface that makes at most two crossings, one in and one out, so there is no risk of a run of splashes. A rule for upward crossings only would also make the soul differ from the particle, which already splashes both ways.

One limit is shared with particles and I leave it alone. Both samples are taken within the same handler call, so a surface that moves past a projectile between two frames is not seen as a crossing. Catching that would mean remembering the side from frame to frame, which is probably state that has to be saved and restored. That is too much for a cosmetic effect.

The other cost is that each soul splash asks the projectile engine for one more projectile. The spawn already copes with getting none back, since SpawnAtParent returns a nullable result, so a full engine probably means a missing splash and nothing worse. What remains to be checked is whether the extra requests can crowd out a particle or tail in the same moment. I expect that to be rare, because a soul crosses so seldom.

A test should step a soul from just below the surface to just above it and expect exactly one splash at the soul's X, with the soul's own position and velocity unchanged from today. A second should move a soul entirely on one side and expect none. A third should take a soul out through the top and expect deletion without a splash. For particles, the existing order should be pinned too: the crossing is handled before the check against 256, so a particle that crosses and leaves the room in one step still splashes.

@@ -4,7 +4,8 @@
  * projectile that uses this object as its behavior, hands it to the entrance statue through
  * HoldSceneProjectile, and then positions it. Per-frame movement comes through Move, which looks
  * the motion value up in a lazily built table and runs one of three handlers: splash pinning,
- * particle falling or soul rising. Starting motions per kind come from StartingMotions, which is
+ * particle falling or soul rising. A particle or soul whose step takes it through the water
+ * surface leaves a splash there. Starting motions per kind come from StartingMotions, which is
  * passed to the base class. Release cues from the base animation can play a sound, sustain the
  * earthquake, or spawn a particle or tail from the cueing projectile. The state-graph members save
  * and restore the six injected references after the base class's state.
@@ -89,8 +90,9 @@
     /// </summary>
     private int WaterSurface => _statueRoom.WaterSurface;
     /// <summary>
-    /// Passes the surface and the projectile's whole Y to LiesBefore. DropTourianStatueParticle
-    /// uses only the change in this result between before and after a move.
+    /// Passes the surface and the projectile's whole Y to LiesBefore. The particle and soul
+    /// handlers take this result before a move, and SplashAtSurfaceCrossing compares it with the
+    /// result after the move. Only the change between the two is used.
     /// </summary>
     private bool IsBelowWaterSurface(EnemyProjectile projectile) =>
         DistanceAcrossRoomEdge.LiesBefore(WaterSurface, projectile.Position.Y.Whole);
@@ -128,7 +130,8 @@
 
     /// <summary>
     /// Only the Y velocity is set, to LaunchSpeed. RaiseTourianStatueSoul then changes it every
-    /// frame.
+    /// frame and adds a splash when the soul passes through the water surface. An eye that is
+    /// already under water causes no splash here; that waits until the soul breaks the surface.
     /// </summary>
     public void SpawnTourianSoul(TourianStatueEye eye) {
         EnemyProjectile? projectile = SpawnAtStatueEye(
@@ -166,8 +169,21 @@
     }
 
     /// <summary>
-    /// Called when a falling particle crosses the water line. It copies the particle's position and
-    /// then overrides Y.
+    /// Shared by the particle and soul handlers. It is called after the move, with the water test
+    /// that the handler took before the move. A crossing in either direction spawns one splash, and
+    /// a step that stays on one side of the surface spawns none.
+    /// </summary>
+    private void SplashAtSurfaceCrossing(EnemyProjectile projectile, bool wasBelowWater) {
+        bool isBelowWater = IsBelowWaterSurface(projectile);
+        if (wasBelowWater == isBelowWater) {
+            return;
+        }
+        SpawnTourianSplash(projectile);
+    }
+
+    /// <summary>
+    /// Called when a falling particle or a soul crosses the water line. It copies the parent's
+    /// position and then overrides Y, so the splash appears at the X where the parent crossed.
     /// </summary>
     private void SpawnTourianSplash(EnemyProjectile parent) {
         EnemyProjectile? projectile = SpawnAtParent(
@@ -240,18 +256,25 @@
     private void HoldTourianStatueSplash(EnemyProjectile projectile) =>
         projectile.Position = projectile.Position.WithWholeY(WaterSurface - 4);
     /// <summary>
-    /// Moves first by the current Y velocity and only then subtracts RiseAcceleration, so each
-    /// frame's change in velocity takes effect on the next frame's step. For a velocity v, the next
-    /// step is v - RiseAcceleration. The soul is deleted once its whole Y passes LiesBeforeRoom.
-    /// </summary>
-    private static void RaiseTourianStatueSoul(EnemyProjectile projectile) {
+    /// Samples the water test, moves by the current Y velocity and only then subtracts
+    /// RiseAcceleration, so each frame's change in velocity takes effect on the next frame's step.
+    /// For a velocity v, the next step is v - RiseAcceleration. The soul is deleted once its whole
+    /// Y passes LiesBeforeRoom. A soul that is still in the room leaves a splash if this step took
+    /// it through the water surface.
+    /// </summary>
+    private void RaiseTourianStatueSoul(EnemyProjectile projectile) {
+        bool wasBelowWater = IsBelowWaterSurface(projectile);
         projectile.Position = projectile.Position
             .AdvanceY(projectile.Velocity.Y.ToSixteenSixteenDelta());
         projectile.Velocity = projectile.Velocity
             .WithY(projectile.Velocity.Y - TourianStatueSoulDefinitions.RiseAcceleration);
+        // A soul that has left through the top of the room is done. Returning here keeps a Y
+        // outside the room from being compared with the water surface.
         if (OffRoomPlaces.LiesBeforeRoom(projectile.Position.Y.Whole)) {
             projectile.Delete();
-        }
+            return;
+        }
+        SplashAtSurfaceCrossing(projectile, wasBelowWater);
     }
 
     /// <summary>
@@ -262,10 +285,9 @@
         bool wasBelowWater = IsBelowWaterSurface(projectile);
         projectile.Position = projectile.Position.Advance(
             projectile.Velocity.ToDisplacement());
-        bool isBelowWater = IsBelowWaterSurface(projectile);
-        if (wasBelowWater != isBelowWater) {
-            SpawnTourianSplash(projectile);
-        }
+        // This comes before the off-room check, so a particle that crosses the surface and leaves
+        // the room in the same step still splashes.
+        SplashAtSurfaceCrossing(projectile, wasBelowWater);
         // The particle is deleted once its signed whole Y reaches 256. Returning here skips the
         // gravity update for that final frame.
         if (OffRoomPlaces.Signed(projectile.Position.Y.Whole) >= 256) {
